Make the configuration lookups always answer from the right definition. Today two registered units whose name and version run together to the same text, such as "Order/Add" with "8" and "Order" with "Add/8", are mixed up: whichever is asked for first is handed out for both. Also, when the configuration file is set again while another thread is in the middle of a lookup, a unit or global parameter handler from the former file can be kept and handed out for the new one. Each lookup should give what its own entry in the current file describes. Ordinary lookups should behave as before.

The lookups for units already do the important part correctly: FindUnit walks the configuration and compares name and version separately, so the node it returns is the right one. The trouble starts after that. The made unit is stored under name + "/" + version, and that text says less than the node does. It does not say where the name stops, and it does not say which loaded document the node came from.

The first weakness needs no threads. Suppose the file has a RegUnit named "Order/Add" of version "8" and another named "Order" of version "Add/8". Under the present lines both give the key "Order/Add/8". Asking for the first makes a unit from its node and stores it. Asking for the second finds the second node, then sees that the key is already in _htRegUnit and returns the first unit. With the node itself as key, the two requests have two different keys, and each gets the unit initialised from its own element. Map units have the same key and the same fault. A slash in a version is unusual, but nothing in these lines rules it out.

The second weakness is about setting FileName during a lookup. The setter swaps _document and then clears the three tables. A lookup for "Order" version "8" may have found its node in the former document and still be inside Init when the tables are cleared. It then writes its unit under "Order/8", and later requests against the new file find that key and get the former definition until the file is set once more. The handler table behaves the same way with handlerName as key, and is worse placed, because it is consulted before the document is looked at. There is also a small gap between Contains and the second read, where a clear makes a unit lookup return null as if nothing were registered.

I use the found node as the key in all three tables. XmlNode compares by reference, so a node of the former document can never equal one of the new document. A late write may still land after the clear, but no later search returns that node, so the entry is harmless. It does hold the former document in memory until the next time the file is set, which I accept and note beside the clearing. Reading the table once into a local and testing for null also closes the gap between the check and the read.

A different separator would only move the first problem to another character and would do nothing for the second. One lock around every lookup would settle the second, but it would hold all callers while a unit is initialised, and the key would still be ambiguous. Keying by node deals with both causes at once.

Two things have to go with it. A plain Hashtable does not support several writers, and a clear racing with a store is exactly that, so the tables become synchronized wrappers. And FindUnit reads Root twice when the version is blank, once through Version and once for the nodes, so it could take the current version from one file and search the other. I take the root once and use it for both. Since no key is built from the version any more, it need not be passed by reference.

The handler lookup now searches for its element before consulting the table, a short scan of the kind the unit lookups already do each time. One edge has to be checked: if ParseName can hand back a null handlerName, Contains raises an exception today, while the element search simply matches nothing. Two threads asking for the same new unit together can still each make one, as they can now. The program creates an APIConfiger inside a service and reads its probing paths; whether that service is shared between threads is probable, not certain.

A test should pin the slash pair for both kinds of unit, in both orders of asking. It should also check that repeated requests return the same instance, that a blank version and the explicit current version give that same instance, and that setting a second file with the same names gives units and handlers from that file.

@@ -22,9 +22,9 @@
 		public APIConfiger()
 		{
 			_fileName = "";
-			_htRegUnit = new Hashtable();
-			_htMapRegUnit = new Hashtable();
-			_htHandler = new Hashtable();
+			_htRegUnit = Hashtable.Synchronized(new Hashtable());
+			_htMapRegUnit = Hashtable.Synchronized(new Hashtable());
+			_htHandler = Hashtable.Synchronized(new Hashtable());
 		}
 
 		public string FileName
@@ -36,6 +36,8 @@
 				document.Load(IOHelper.GetAbsolutionPath(value));
 				_document = document;
 				_fileName = value;
+				// A lookup still running may store a unit of the former file after this. It is kept
+				// under that file's node, so no lookup in the new file can find it.
 				_htRegUnit.Clear();
 				_htMapRegUnit.Clear();
 				_htHandler.Clear();
@@ -59,32 +61,32 @@
 
 		public IAPIRegUnit GetAPIRegUnit(string name, string version)
 		{
-			XmlNode node = FindUnit("RegUnits/RegUnit", name, ref version);
+			XmlNode node = FindUnit("RegUnits/RegUnit", name, version);
 			if (node == null)
 				return null;
-			string key = name + "/" + version;
-			if (!_htRegUnit.Contains(key))
+			APIRegUnit regUnit = (APIRegUnit)_htRegUnit[node];
+			if (regUnit == null)
 			{
-				APIRegUnit regUnit = new APIRegUnit(this);
+				regUnit = new APIRegUnit(this);
 				regUnit.Init(node);
-				_htRegUnit[key] = regUnit;
+				_htRegUnit[node] = regUnit;
 			}
-			return (IAPIRegUnit)_htRegUnit[key];
+			return regUnit;
 		}
 
 		public IMapRegUnit GetMapRegUnit(string name, string version)
 		{
-			XmlNode node = FindUnit("MapRegUnits/MapRegUnit", name, ref version);
+			XmlNode node = FindUnit("MapRegUnits/MapRegUnit", name, version);
 			if (node == null)
 				return null;
-			string key = name + "/" + version;
-			if (!_htMapRegUnit.Contains(key))
+			MapRegUnit regUnit = (MapRegUnit)_htMapRegUnit[node];
+			if (regUnit == null)
 			{
-				MapRegUnit regUnit = new MapRegUnit();
+				regUnit = new MapRegUnit();
 				regUnit.Init(node);
-				_htMapRegUnit[key] = regUnit;
+				_htMapRegUnit[node] = regUnit;
 			}
-			return (IMapRegUnit)_htMapRegUnit[key];
+			return regUnit;
 		}
 
 		public IAPIParameterHandler GetGlobalParameterHandler(string name)
@@ -92,13 +94,15 @@
 			string handlerName;
 			string typeName;
 			ParameterHandlerHelper.ParseName(name, out handlerName, out typeName);
-			if (_htHandler.Contains(handlerName))
-				return (IAPIParameterHandler)_htHandler[handlerName];
 			XmlElement node = FindElement("ParameterHandlers/ParameterHandler", "name", handlerName);
 			if (node == null)
 				return null;
-			IAPIParameterHandler handler = ParameterHandlerHelper.NewParameterHandler(node.GetAttribute("type"));
-			_htHandler[handlerName] = handler;
+			IAPIParameterHandler handler = (IAPIParameterHandler)_htHandler[node];
+			if (handler == null)
+			{
+				handler = ParameterHandlerHelper.NewParameterHandler(node.GetAttribute("type"));
+				_htHandler[node] = handler;
+			}
 			return handler;
 		}
 
@@ -112,11 +116,12 @@
 		}
 
 		/// <summary>A unit of a name and version; a blank version means the current one.</summary>
-		private XmlNode FindUnit(string path, string name, ref string version)
+		private XmlNode FindUnit(string path, string name, string version)
 		{
+			XmlElement root = Root;
 			if (version == null || version.Trim() == "")
-				version = Version;
-			foreach (XmlElement node in Root.SelectNodes(path))
+				version = root.GetAttribute("version");
+			foreach (XmlElement node in root.SelectNodes(path))
 				if (node.GetAttribute("name") == name && node.GetAttribute("version") == version)
 					return node;
 			return null;
